When the ad provider that was picked for a request reports a failed show, the request just ends. The reward callback stays pending and the player sees no ad, even when a lower-priority provider in the list is ready to play the same kind of ad. The whole point of keeping a prioritized provider list is to fall back when one network does not deliver.

A failed rewarded or plain video should move on to the next ready provider of the same kind. Each provider should be tried at most once per request. The request should close only when an ad finishes, the player skips it, or no untried provider is left.

Today the manager walks `adList` in priority order only at the moment a play is requested. `PlayRewardedVideo` stores the callback, picks the first provider whose `AdRewardVideoReady` is true, sets `isADShowing` and plays it. `PlayNorVideo` does the same with `AdNorVideoReady`, clears `showOverCallback` and resets `lastShowAdTime`. Everything after that depends on what the provider later passes to `HandleShowResult`.

When that result is `Failed`, `HandleShowResult` treats it like any other end of a show. It clears `isADShowing`, zeroes `lastShowAdTime`, calls `GameManager.GetInstance().upDataADTime()` and logs an error. Only the `Finished` branch touches `showOverCallback`, so the reward callback stays stored with nothing playing. The remaining providers in the list are never asked.

A concrete case shows the cost. On a Simplified Chinese system the Start list is [TTADS, UnityAd]. Say both report a rewarded video ready and the player asks for one. TTADS plays and then reports `Failed`. Under the present lines the request is over: no ad, no reward, and the ready UnityAd video goes unused. The player has to press the button again, and the game probably shows a "no ad" state in between. With the new behaviour, `HandleShowResult` sees that a rewarded request is open and that TTADS was already tried. It finds UnityAd ready and starts it, then returns without clearing anything, so `isADShowing` stays true. When UnityAd later reports `Finished`, the request closes as before and the stored callback runs exactly once.

To do this the manager has to remember two things between the play call and the result. The first is what kind of ad the request asked for, because a rewarded request must fall back only to rewarded videos. A plain-video request must use `AdNorVideoReady` and keep clearing the callback and resetting `lastShowAdTime` exactly as `PlayNorVideo` does now. I hold that in a small private enum with a `None` value that means no request is open.

The second is which providers were already tried for this request. I could store the index of the provider that played and resume from the next index. But `UploadADConfig` can replace `adList` with a reordered list while an ad is on screen, and an index into the old list would then point at the wrong provider. The config can also name the same provider twice: "1,1" with [TTADS, UnityAd] gives [TTADS, TTADS]. Resuming by index would then retry the provider that just failed. A list of tried `ADBase` references avoids both problems. Each fallback walks the current `adList` from the top, in its current priority order, and skips anything already tried. For the "1,1" case, TTADS fails and both entries are skipped as tried. No candidate is left, so the request closes exactly as it does today.

I considered retrying the same provider a fixed number of times instead. That goes against the list being a priority waterfall, and a provider that just failed is likely to fail again right away. I also considered falling back on `Skipped`, but a skip is the player's choice, not a delivery problem. Starting another ad after a skip would be hostile. Only `Failed` triggers the fallback.

Both public play methods now open a request: they clear the tried list, reset the kind, and hand off to one shared routine that plays the first untried ready provider. That routine holds the loop both methods had before, and it keeps their order of steps. `isADShowing` is set before the provider plays. For plain videos the callback is cleared before playing and `lastShowAdTime` is zeroed after. The provider is added to the tried list and the kind is recorded before the provider's play method is called. That order matters if a provider reports its result synchronously from inside `PlayRewardedVideo` or `PlayNorVideo`. The nested `HandleShowResult` then already sees the provider as tried, so it cannot loop on it. Each nested fallback also grows the tried list by one, so the recursion is bounded by the number of distinct providers. If the nested call closes the request, the outer routine simply returns true and nothing is cleaned up twice.

`HandleShowResult` gains a short block at the top. If the result is `Failed` and a request is open, it logs that it is trying the next provider and attempts the fallback. If that starts an ad, it returns immediately. The showing flag, the ad timer, `upDataADTime` and the callback are then left for the final result of the request. Otherwise the request closes: the kind returns to `None`, the tried list is emptied, and the existing code runs unchanged. That includes the `Failed` error log, so a request that exhausts every provider ends exactly as a single failure does today.

Results that arrive with no open request still take the old path, for example a provider-reported result after the manager already closed the request. The game calls `upDataADTime` once per closed request rather than once per failed attempt. I think that is the better meaning for an ad-time counter. It is probably only used to pace ads, but that still has to be checked in the game manager.

Readiness semantics do not change. `InterstitialReady`, `RewardedVideoReady` and `AdIsReady` still answer from the first provider that reports ready. `showInter` still calls `PlayNorVideo` after `AdIsReady`. If no provider is ready for the requested kind, the public methods behave as before: `PlayRewardedVideo` still stores the callback and nothing plays, and `PlayNorVideo` does nothing. The banner code and its uses from the game manager and from the TTADS timer, which both call `showBanner`, are untouched.

While a fallback is running, `isADShowing` stays true the whole time. That is what the idle timer in `Update11` and the focus check in `OnApplicationFocus11` need: neither may start its own plain video in the gap between one provider failing and the next one opening. I will note this next to the field. I will also rewrite the comment in `PlayRewardedVideo`, which currently says `HandleShowResult` clears the flag, and the file header, which says `HandleShowResult` closes each show. That is no longer true for a failed attempt with a fallback available.

One case deserves attention: a new play request arriving while a fallback chain is still open. Today a second request simply plays over the first. With the new code it also resets the tried list and the kind, so the newest request owns any later result. That is the same last-request-wins behaviour the callback field already has.

A test should use fake `ADBase` providers whose readiness and result are controlled. It should pin down that a rewarded request whose first provider fails starts the second ready provider and not a plain video. The callback should run once on `Finished` and not at all on `Failed` or `Skipped`, and a skip should never trigger a fallback. A list containing the same provider twice should try it only once. When every provider fails, `isADShowing` should end false and `lastShowAdTime` zero. A provider that reports `Failed` synchronously from its play method should still fall through correctly without recursing forever.

@@ -1,7 +1,9 @@
 /*
  * Builds a prioritized list of ad providers at Start, then replaces it with a reordered and
  * filtered list read from a remote config file. Every readiness check and play request walks that
- * list in order and uses the first provider that reports ready. HandleShowResult closes each show:
+ * list in order and uses the first provider that reports ready. When a provider reports Failed,
+ * the same request moves on to the next ready provider of the same kind that it has not tried yet.
+ * HandleShowResult closes each request once it finishes, is skipped, or runs out of providers:
  * it clears the showing flag, resets the ad timer, and runs any pending reward callback once. The
  * banner provider is fixed at Start from the first list. Two timer methods count idle time and
  * time since the last ad and start plain videos on thresholds.
@@ -14,6 +16,18 @@
 public class ADManager : MonoBehaviour {
     public delegate void ShowOverCallback ();
     public ShowOverCallback showOverCallback;
+
+    // The kind of ad the open play request asked for, so a failed provider is replaced only by
+    // a provider that is ready for the same kind. None means no request is open.
+    enum ADRequestKind {
+        None,
+        RewardedVideo,
+        NorVideo
+    }
+    private ADRequestKind curRequestKind = ADRequestKind.None;
+    // Providers already tried for the open request. Each is tried at most once per request, even
+    // if the config lists it twice or reorders the list while an ad is showing.
+    private List<ADBase> triedAds = new List<ADBase>();
 
     /// <summary>
     /// List order is priority: index 0 is tried first by every Ready and Play method.
@@ -137,30 +151,26 @@
         // The callback is stored even if no provider is ready, and it runs only when an ad reports
         // Finished; a plain video started before that drops it.
         showOverCallback = cb;
-        for (int i = 0; i < adList.Count; i++) {
-            if (adList[i].AdRewardVideoReady()) {
-                // The flag stops the idle and focus timers from starting another ad until
-                // HandleShowResult clears it.
-                isADShowing = true;
-                adList[i].PlayRewardedVideo();
-                break;
-            }
-        }
+        // The showing flag stops the idle and focus timers from starting another ad until
+        // HandleShowResult closes the request, including any fallback after a failure.
+        startRequest(ADRequestKind.RewardedVideo);
     }
     public void PlayNorVideo() {
-        for (int i = 0; i < adList.Count; i++) {
-            if (adList[i].AdNorVideoReady()) {
-                isADShowing = true;
-                // Clearing the pending reward callback means a plain video that finishes grants no
-                // reward.
-                showOverCallback = null;
-                adList[i].PlayNorVideo();
-                lastShowAdTime = 0;
-                break;
-            }
-        }
+        startRequest(ADRequestKind.NorVideo);
     }
     public void HandleShowResult(ADShowResult result) {
+        // A failed show falls through to the next ready provider of the same kind. The request
+        // stays open, with the showing flag still set, until an ad finishes or is skipped, or no
+        // untried provider is left.
+        if (result == ADShowResult.Failed && curRequestKind != ADRequestKind.None) {
+            Debug.LogError("The ad failed to be shown, trying the next provider.");
+            if (tryPlayNext(curRequestKind)) {
+                return;
+            }
+        }
+        curRequestKind = ADRequestKind.None;
+        triedAds.Clear();
+
         // Resetting lastShowAdTime restarts the 60-second focus threshold from the end of this ad.
         isADShowing = false;
         lastShowAdTime = 0;
@@ -185,6 +195,53 @@
         }
     }
 
+    // Opens a new play request and plays the first ready provider for it, if any.
+    bool startRequest(ADRequestKind kind) {
+        triedAds.Clear();
+        curRequestKind = ADRequestKind.None;
+        return tryPlayNext(kind);
+    }
+
+    bool isKindReady(ADBase ad, ADRequestKind kind) {
+        if (kind == ADRequestKind.RewardedVideo) {
+            return ad.AdRewardVideoReady();
+        }
+        if (kind == ADRequestKind.NorVideo) {
+            return ad.AdNorVideoReady();
+        }
+        return false;
+    }
+
+    // Plays the first provider in the current priority order that is ready for the kind and has
+    // not been tried for the open request. Returns false if none is left.
+    bool tryPlayNext(ADRequestKind kind) {
+        for (int i = 0; i < adList.Count; i++) {
+            ADBase ad = adList[i];
+            if (triedAds.Contains(ad)) {
+                continue;
+            }
+            if (!isKindReady(ad, kind)) {
+                continue;
+            }
+            // Recorded before playing, so a provider that reports its result at once is not
+            // tried again for the same request.
+            triedAds.Add(ad);
+            curRequestKind = kind;
+            isADShowing = true;
+            if (kind == ADRequestKind.RewardedVideo) {
+                ad.PlayRewardedVideo();
+            } else {
+                // Clearing the pending reward callback means a plain video that finishes grants no
+                // reward.
+                showOverCallback = null;
+                ad.PlayNorVideo();
+                lastShowAdTime = 0;
+            }
+            return true;
+        }
+        return false;
+    }
+
     private int loopShowInnerTimerID;
     public float lastShowAdTime;
     public float curTime = 0;
@@ -216,6 +273,8 @@
         }
     }
 
+    // Stays true while a failed show falls through to the next provider, so the timers cannot
+    // start an ad in between.
     bool isADShowing = false;
 
     ADBase BannerAd;
